The reward check on the result screen repeats work on every pass, and it runs at least once on every visit plus once per closed reward popup. The clear-count ladder re-reads the clear count for every rung, and the score-sum ladder re-reads the score total the same way. Both ladders also look up "already given" flags for rungs the player cannot have reached yet. Each pass should read each counter only once and skip rungs that are out of reach. Rewards, their order, their images, their texts and the saved flags must stay exactly as they are.

TreasureHandle is one long else-if chain. Every call walks it from the top until one reward matches. If none does, the final else hides the box, unlocks the buttons and stops any recording. TreasureClosing calls it again after each popup is closed. Every visit to the result screen therefore ends with at least one full walk that matches nothing, and one more walk for each reward shown. That final walk is the common case, so it is the path worth tightening.

Nine of the rungs in that chain are two numeric ladders. Five rungs test `!MyDataManager.GetClearCountBonus(n) && MyDataManager.CLEAR_COUNT >= t`, with t equal to 5, 15, 30, 50 and 100. Four rungs test `!MyDataManager.GetScoreSumBonus(n) && MyDataManager.TOTAL_SCORE_SUM >= t`, with t equal to 45000, 52500, 57500 and 58300. Each rung reads the bonus flag first and then, when the flag is unset, reads the aggregate again. CLEAR_COUNT and TOTAL_SCORE_SUM are upper-case members of the save layer, and the score total is probably summed from stored high scores. Each flag read also probably goes through the save layer. The chain pays for these reads per rung, not per call.

Take a new player with a clear count of 2 and no bonuses. The present lines read GetClearCountBonus five times and CLEAR_COUNT five times, and every comparison fails. The score ladder does the same thing four times over. The bonus flags are the wasted part. No rung above 5 can be reached with a count of 2, yet the chain still asks whether each one has already been given.

The thresholds in both ladders rise strictly. That means one read of the counter is enough, and the walk can stop at the first rung the counter does not reach. I plan to resolve each ladder once at the top of TreasureHandle. The result is a small integer: the lowest rung that is reached but still unclaimed, or 0 when there is none. The nine rung conditions then compare that integer with their own rung number. The branch bodies stay exactly as they are. The sprite paths, the array indices, the ReportProgress calls and their placement inside each body, and the Save calls are all untouched, so no reward can change.

One shape the code itself suggests is to turn the ladders into loops that also show the reward. That would mean folding the nine bodies into one. The bodies are not uniform, though. The rung at 50 reports no progress. Several rungs report progress at different points around the UI writes. One rung sets its flag after reporting. Folding them would change the order of calls in order to save lines, and saving lines is not the goal. The smaller approach is to keep the else-if chain as it stands and only replace the expensive conditions. That keeps the order of calls in every branch as it is today.

Another option is simply to hoist CLEAR_COUNT and TOTAL_SCORE_SUM into locals. That removes the repeated aggregate reads, but it still reads every unset flag on the way up. Checking the counter before the flag, and stopping at the first unreached rung, is what skips those flags. It only works because the thresholds are ordered, so I put them in two static arrays with a comment saying they are lowest first. Each comment also states how a rung maps to its bonus number and reward number.

The equivalence needs care. Under the present chain, the first clear-count rung that fires is the lowest n where bonus n is unset and the count is at least t(n). The new helper walks n upward. It stops as soon as the count is below t(n), and since t rises no later rung could pass either. It returns the first n whose flag is unset. That is the same n, and the score ladder works the same way. A returned 0 matches no rung, just as the chain matched none before.

The ladders are resolved before the stage-clear and mission branches, so both helpers run even when one of those earlier branches fires. That costs two counter reads, plus the flag reads for rungs already reached, in the rare pass that shows a stage or mission reward. It is correct because those two branches only set stage flags, and neither ladder reads those. Each call shows at most one reward and the next popup close calls TreasureHandle again, so a resolved rung never goes stale within a call. The ultimate-clear branch still reads GetScoreSumBonus(4) and GetClearCountBonus(5) directly, which it has to. Reaching it does not imply those flags are set, because the counter may simply be below the top rung.

Here are two worked examples. With a clear count of 40 and bonuses 1 to 3 already given, the present chain reads all five flags and reads CLEAR_COUNT twice, for rungs 4 and 5. Both comparisons fail and the chain falls through. The new helper reads CLEAR_COUNT once, then reads flags 1 to 3, finds them set, and stops when 40 is below 50. It returns 0, and the chain falls through as before. With a score total of 53000 and no score bonuses, the present chain shows reward 36 with TreasureArray[35]. The helper reads the total once, sees 53000 is at least 45000 and finds flag 1 unset, then returns 1. The rung for score bonus 1 then shows the same reward 36.

The doc comment on TreasureHandle says that only the first matching branch runs and that branch order sets reward order. That remains true. I will add one sentence noting that the two ladders are resolved up front to their lowest reachable unclaimed rung, so a reader does not look for the thresholds inside the conditions. The comment inside the final else still holds. The one in TreasureClosing is unaffected.

The helpers use only what the file already calls: MyDataManager.CLEAR_COUNT, TOTAL_SCORE_SUM, GetClearCountBonus and GetScoreSumBonus. I use var for the counter locals, because the file already compares these members against int literals and their exact type does not matter to the comparison. No public member is renamed. TreasureHandle and TreasureClosing keep their signatures, and the class is still added to its manager the same way.

A test should fix the ladder mapping at its edges, against the present behaviour. A count of exactly 5 with bonus 1 unset must give rung 1. A count of 100 with bonuses 1 to 4 set must give rung 5. A count of 4 must give 0 without reading any flag. A count of 60 with bonus 2 unset but bonus 1 set must give rung 2 and not rung 4. The score ladder needs the same checks at 45000 and at 58300.

@@ -49,6 +49,11 @@
 	private string[] StageNameArray = {"廃工場", "大聖堂", "時計塔", "大橋", "王宮", "水晶宮"};
 	private SNSShare snsShare;
 	private float buttonClickedTime;
+
+	// Clear-count reward ladder, lowest first. Rung n is bonus n and reward 30 + n.
+	private static readonly int[] ClearCountThresholds = {5, 15, 30, 50, 100};
+	// Score-sum reward ladder, lowest first. Rung n is bonus n and reward 35 + n.
+	private static readonly int[] ScoreSumThresholds = {45000, 52500, 57500, 58300};
 
 // Use this for initialization
 void Start () 
@@ -142,9 +147,14 @@
 
 /// <summary>
 /// Only the first matching branch runs per call, so branch order sets the reward order. Each branch
-/// sets its flag before saving so the same reward is not shown twice.
+/// sets its flag before saving so the same reward is not shown twice. The clear-count and score-sum
+/// ladders are resolved up front, each to its lowest reached rung that is still unclaimed.
 /// </summary>
 public void TreasureHandle(){
+		// Each ladder reads its counter once per call instead of once per rung.
+		int clearCountBonus = PendingClearCountBonus ();
+		int scoreSumBonus = PendingScoreSumBonus ();
+
 		//ステージ内のミニステージをすべてクリアしたら
 		if(!MyDataManager.GetStageAllCleared(Storeddata.StageNum) && MyDataManager.GetHighScore(Storeddata.StageNum,1) != 0 && MyDataManager.GetHighScore(Storeddata.StageNum,2) != 0 && MyDataManager.GetHighScore(Storeddata.StageNum,3) != 0)
 		{
@@ -186,7 +196,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save();
 		}
-		else if(!MyDataManager.GetClearCountBonus(1) && MyDataManager.CLEAR_COUNT >= 5)
+		else if(clearCountBonus == 1)
 		{	
 			MyDataManager.SetClearCountBonus (true, 1);
 			SingletonMonoBehaviour<SocialManager>.Instance.ReportProgress (ThiefGameCenterID.HANIWA1, 100, null);
@@ -199,7 +209,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save();
 		}
-		else if(!MyDataManager.GetClearCountBonus(2) && MyDataManager.CLEAR_COUNT >= 15)
+		else if(clearCountBonus == 2)
 		{	
 			MyDataManager.SetClearCountBonus (true, 2);
 			SingletonMonoBehaviour<SocialManager>.Instance.ReportProgress (ThiefGameCenterID.HANIWA2, 100, null);
@@ -212,7 +222,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save();
 		}
-		else if(!MyDataManager.GetClearCountBonus(3) && MyDataManager.CLEAR_COUNT >= 30)
+		else if(clearCountBonus == 3)
 		{	
 			MyDataManager.SetClearCountBonus (true, 3);
 			SingletonMonoBehaviour<SocialManager>.Instance.ReportProgress (ThiefGameCenterID.HANIWA3, 100, null);
@@ -225,7 +235,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetClearCountBonus(4) && MyDataManager.CLEAR_COUNT >= 50)
+		else if(clearCountBonus == 4)
 		{	
 			MyDataManager.SetClearCountBonus (true, 4);
 
@@ -238,7 +248,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetClearCountBonus(5) && MyDataManager.CLEAR_COUNT >= 100)
+		else if(clearCountBonus == 5)
 		{	
 			MyDataManager.SetClearCountBonus (true, 5);
 
@@ -251,7 +261,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetScoreSumBonus(1) && MyDataManager.TOTAL_SCORE_SUM >= 45000)
+		else if(scoreSumBonus == 1)
 		{	
 			MyDataManager.SetScoreSumBonus (true, 1);
 
@@ -266,7 +276,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetScoreSumBonus(2) && MyDataManager.TOTAL_SCORE_SUM >= 52500)
+		else if(scoreSumBonus == 2)
 		{	
 			MyDataManager.SetScoreSumBonus (true, 2);
 			SingletonMonoBehaviour<SocialManager>.Instance.ReportProgress (ThiefGameCenterID.HIGH1, 100, null);
@@ -280,7 +290,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetScoreSumBonus(3) && MyDataManager.TOTAL_SCORE_SUM >= 57500)
+		else if(scoreSumBonus == 3)
 		{	
 			MyDataManager.SetScoreSumBonus (true, 3);
 
@@ -294,7 +304,7 @@
 			PopUpFlag = true;
 			SaveDataManager.Save ();
 		}
-		else if(!MyDataManager.GetScoreSumBonus(4) && MyDataManager.TOTAL_SCORE_SUM >= 58300)
+		else if(scoreSumBonus == 4)
 		{	
 			SingletonMonoBehaviour<SocialManager>.Instance.ReportProgress (ThiefGameCenterID.HIGH3, 100, null);
 			MyDataManager.SetScoreSumBonus (true, 4);
@@ -340,6 +350,44 @@
 		}
 }
 
+/// <summary>
+/// Returns the lowest clear-count bonus that is reached but not yet given, or 0 if there is none.
+/// The count is read once, and flags of rungs above it are never read.
+/// </summary>
+int PendingClearCountBonus()
+{
+		var clearCount = MyDataManager.CLEAR_COUNT;
+		for (int i = 0; i < ClearCountThresholds.Length; i++) {
+			// The thresholds rise, so no later rung can be reached either.
+			if (clearCount < ClearCountThresholds[i]) {
+				break;
+			}
+			if (!MyDataManager.GetClearCountBonus (i + 1)) {
+				return i + 1;
+			}
+		}
+		return 0;
+}
+
+/// <summary>
+/// Returns the lowest score-sum bonus that is reached but not yet given, or 0 if there is none.
+/// The total is read once, and flags of rungs above it are never read.
+/// </summary>
+int PendingScoreSumBonus()
+{
+		var scoreSum = MyDataManager.TOTAL_SCORE_SUM;
+		for (int i = 0; i < ScoreSumThresholds.Length; i++) {
+			// The thresholds rise, so no later rung can be reached either.
+			if (scoreSum < ScoreSumThresholds[i]) {
+				break;
+			}
+			if (!MyDataManager.GetScoreSumBonus (i + 1)) {
+				return i + 1;
+			}
+		}
+		return 0;
+}
+
 public void MainMenuSceneLoading()
 {
 		StageSelectButton.interactable = false;
